The battle gauges can misreport the slot they stand for. A combatant with very few hit points left can have its whole gauge darkened, exactly like one at zero. Once a combatant falls and is freed, the darkening disappears and the gauge looks untouched. When another combatant takes over a slot, the previous one's portrait is still drawn there, and it shows again if the newcomer flees. A living combatant should always keep some gauge, a fallen one's gauge should stay fully dark until the slot is taken, and only the slot's current holder should be pictured.

The gauge is how a player reads who is in a slot and how hurt they are, and in three situations it says the wrong thing. All three come from how `Draw` combines the battle's slots with the portrait list, so I treat them as one problem: a gauge must describe its slot's current holder, or the one that fell there if nobody has come since.

The first situation is rounding. The lost height is `bar.Height` minus `bar.Height * hp / MaxHp` in integer arithmetic, so the kept part rounds down. Take a gauge 10 rows high and a combatant with 1 hit point of 30: 10 * 1 / 30 is 0, the lost part is 10, and the whole gauge goes dark. At 0 hit points the result is also 10, so the player cannot tell a survivor from someone at zero. The smaller the gauge, the wider the range of hit points that this swallows, which hurts most on the enemies' small gauges.

The second situation is the fall itself. The fill is only produced when the slot matches `Freed: false` and has a sheet. As soon as the fallen combatant is freed, or the slot is empty, no fill is added, so a gauge that was almost entirely dark a moment earlier loses all its darkening. `MarkGone` has meanwhile set the portrait to `PortraitState.Fallen`, and the drawing loop skips only `Waiting` and `Gone`, so the dead face sits there with no shade over it, as if at full health.

The third situation is a takeover. `Assign` sets `Slot` to null on the earlier portraits of that slot but leaves them in `_portraits` with their state unchanged. The drawing loop never looks at `Slot`, so a fallen enemy's portrait is still emitted ahead of its successor's. If the successor then flees, `MarkGone` turns only the successor to `Gone`, and the older face is exposed again on a slot it no longer holds. The same happens if `portraitOf` has no image for the newcomer.

For the rounding, I keep the existing formula and raise the kept part to at least one row whenever hit points are above zero. With the same gauge, 1 of 30 now gives 9 lost rows, 0 of 30 still gives 10, and 15 of 30 gives 5 as it does today. Rounding the kept part up everywhere would also fix the bottom end, but a slightly wounded combatant, say 29 of 30, would then show no loss at all, where today it shows one row. The floor of one row touches only the case that is wrong.

For the fall, I need something that outlives the combatant in the slot, and the portrait already does: it carries both the slot number and the `Fallen` state. So when the slot has no combatant on the field, the gauge is fully dark if a fallen portrait still holds that slot, and clear otherwise. A flag on `CombatBar` would say the same thing twice and would have to be reset on every takeover. The portrait link clears itself, because `Assign` already releases the old portrait. A combatant that fled is `Gone` rather than `Fallen`, so its gauge stays clear as it does now.

The battle's own data keeps priority. While a slot holds a combatant that is not freed, its sheet decides the darkness, even if a portrait there happens to be marked fallen. That covers a fall that is marked before the combatant is freed, where zero hit points already give the full height. A combatant without a sheet, or with a maximum of zero or less, still gets no fill.

For the takeover, I make holding a slot a condition for being drawn. Removing the old portrait from the list would also work, but `Portraits` is public, and something may well count the fallen through it, so I leave its contents and states alone. Waiting portraits are skipped already, so the new condition takes nothing from them. I considered leaving the old face up until the newcomer's slide ends, but the darkness on the gauge already belongs to the newcomer from the moment it takes the slot, and mixing the two is the confusion I want to remove.

The battle ticks this object through `Gui.Tick(this)`, and none of this needs a change there: the public signatures stay as they are, and the decisions are made at drawing time. `LostColor` keeps its value. I only extend its description, since the darkening now also marks the fallen.

Tests should pin the fills for a combatant at zero, at one hit point of a large maximum, at half and at full. They should also check that a fallen, freed slot yields one fill of the gauge's full height, that a fled one yields none, and that after `Assign` on a fallen slot only the newcomer's image appears. The last case worth fixing in place is that newcomer fleeing, after which no portrait should be drawn for the slot and its gauge should be clear.

@@ -15,7 +15,8 @@
     public static readonly RecordId SmallFrame = HudSprite.Id(29);
     public static readonly Rgba FrameColor = new(255, 255, 255, 200);
 
-    /// <summary>The lost part of a gauge, darkened from the top.</summary>
+    /// <summary>The lost part of a gauge, darkened from the top; the whole gauge once its combatant
+    /// has fallen, until another takes the slot.</summary>
     public static readonly Rgba LostColor = new(0, 0, 0, 160);
 
     public const int Top = 8;
@@ -63,6 +64,8 @@
     {
         var waiting = _portraits.FirstOrDefault(p => p.State == PortraitState.Waiting && p.Entity == entity);
         if (waiting is not null) _portraits.Remove(waiting);
+        // Whoever held the slot before stays in the list, but without a slot it is not drawn
+        // and no longer darkens the gauge.
         foreach (var old in _portraits.Where(p => p.Slot == slot)) old.Slot = null;
         Place(entity, slot, enemy);
     }
@@ -83,6 +86,8 @@
     {
         foreach (var portrait in _portraits.Where(p => p.Slot == slot))
         {
+            // The portrait keeps its slot either way: a fallen one holds its gauge dark,
+            // a fled one leaves it clear.
             if (fled) { portrait.Fled = true; portrait.State = PortraitState.Gone; }
             else { portrait.State = PortraitState.Fallen; portrait.AddSkull(); }
         }
@@ -109,6 +114,37 @@
                 bar.Tint = battle.Slots[slot] is { Freed: false } ? FrameColor : FrameColor with { A = (byte)(FrameColor.A / 2) };
     }
 
+    /// <summary>The rows of <paramref name="bar"/> that are lost, counted from the top: by hit points while
+    /// the slot's combatant is on the field, all of them once it has fallen there, none on a gauge
+    /// that nobody holds.</summary>
+    private int LostRows(Battle battle, int slot, CombatBar bar)
+    {
+        if (battle.Slots[slot] is { Freed: false } combatant)
+        {
+            if (combatant.Sheet is not { } sheet || sheet.MaxHp <= 0) return 0;
+            int hp = Math.Clamp(sheet.Hp, 0, sheet.MaxHp);
+            return bar.Height - KeptRows(bar.Height, hp, sheet.MaxHp);
+        }
+        return HasFallen(slot) ? bar.Height : 0;
+    }
+
+    /// <summary>The rows still lit on a gauge of <paramref name="height"/> rows, rounded down, but never
+    /// none while there are hit points left: only zero looks like zero.</summary>
+    private static int KeptRows(int height, int hp, int maxHp)
+    {
+        int kept = height * hp / maxHp;
+        return hp > 0 ? Math.Max(kept, 1) : kept;
+    }
+
+    /// <summary>Whether the last combatant to hold <paramref name="slot"/> fell there.</summary>
+    private bool HasFallen(int slot) =>
+        _portraits.Any(p => p.Slot == slot && p.State == PortraitState.Fallen);
+
+    /// <summary>Whether a portrait belongs on the screen: it has arrived, it has not fled, and no other
+    /// combatant has taken its slot.</summary>
+    private static bool OnScreen(CombatPortrait portrait) =>
+        portrait.Slot is not null && portrait.State is not (PortraitState.Waiting or PortraitState.Gone);
+
     /// <summary>The screen for a <paramref name="width"/> by <paramref name="height"/> view: the log box
     /// centred at the bottom, the radar beside it or in the corner, the gauges along the top.</summary>
     public CombatScreen Draw(Battle battle, Func<RecordId, RecordId?> portraitOf, RadarAnchor anchor, int width, int height)
@@ -126,17 +162,14 @@
             if (_bars[slot] is not { Hidden: false } bar) continue;
             frames.Add(new HudSprite(bar.Frame, left + bar.FrameX, bar.FrameY, 1f, bar.Tint,
                 (bar.FrameWidth, bar.FrameHeight)));
-            if (battle.Slots[slot] is { Freed: false, Sheet: { } sheet } && sheet.MaxHp > 0)
-            {
-                int lost = bar.Height - (bar.Height * Math.Clamp(sheet.Hp, 0, sheet.MaxHp) / sheet.MaxHp);
-                if (lost > 0) fills.Add(new HudFill(left + bar.X, bar.Y, bar.Width, lost, LostColor));
-            }
+            int lost = LostRows(battle, slot, bar);
+            if (lost > 0) fills.Add(new HudFill(left + bar.X, bar.Y, bar.Width, lost, LostColor));
         }
 
         var portraits = new List<HudSprite>();
         foreach (var portrait in _portraits)
         {
-            if (portrait.State is PortraitState.Waiting or PortraitState.Gone || portrait.Entity is not { } entity
+            if (!OnScreen(portrait) || portrait.Entity is not { } entity
                 || portraitOf(entity) is not { } image)
                 continue;
             portraits.Add(new HudSprite(image, left + portrait.X, portrait.Y, 1f, new Rgba(255, 255, 255, 255),
